When the DI grid gets its extra produce date column, that column is labelled as belonging to PIGrid, while the other columns built alongside it say DIGrid. The check for an existing produce date column looks for the PIGrid label too, so a grid that already has its own ends up with two. The column should belong to DIGrid, and a produce date column already in the list should be kept as it is, with no second one. The grid label and other common values should be stated once for all six columns, so they cannot drift apart again. Everything else about the columns stays unchanged.

The class builds columns for one grid, and the five price and retail columns all say so: price, sub_amt, tax_amt, sale_price and sale_total each carry the flag DIGrid. The produce date column is the exception. It is built with the flag PIGrid, and so is the throwaway object used to ask whether the list already holds such a column. Nothing in the surrounding lines gives a reason for the difference, and the most likely explanation is that the block was taken over from a similar grid and the flag was never adjusted.

That one wrong value has two effects. The column that goes into the list claims to belong to a different grid, so any code that later groups, filters or saves columns by flag probably treats it wrongly. And the existence test asks the wrong question: it looks for a produce date column of PIGrid in a list that is being prepared for DIGrid, so the column it is meant to find is precisely the one it describes incorrectly.

The test has a second weakness that correcting the flag alone does not cure. It calls Contains with a freshly created object on which only flag and field are set. Whether that can ever match depends on how t_sys_grid_column_setting defines equality. If the entity has no equality of its own, which is common for table entities, Contains compares references and a new object never equals anything in the list. The guard then always lets the column through, whatever the flag says. So I want a check that states what it compares and does not lean on the entity.

Take a list that already holds a produce_date column with flag DIGrid and width 200, at the point where this block runs. Under the present lines the probe has flag PIGrid. By reference there is no match, and by flag and field there is no match either, because PIGrid is not DIGrid. The block therefore appends a second produce_date column with width 120 and orderIndex 15, and the grid has the same field twice. With the new check, the list is searched for a column whose field is produce_date, the existing one is found, and the list keeps its single column with width 200.

Now take a list with no produce_date column. Today it gains one with flag PIGrid, title 生产日期, width 120, left alignment, editor edProduceDate, editable 1 and orderIndex 15. Afterwards it gains one with exactly those values, except that the flag is DIGrid. That is the only difference somebody reading the list sees in the ordinary case, and it is the one that is wanted.

I compare on the field alone and not on flag plus field. The list handed to this class is probably the column set of one grid, so within it the field name is what identifies a column, and two columns for the same field are a duplicate whichever flag they carry. It is also the more forgiving choice: if a produce date column with the old PIGrid label has somehow found its way into a list, it still counts as present and does not get a twin. List already offers Exists with a predicate, so this needs no new import.

An existing column is left entirely alone. I do not overwrite its width, its position or its hidden value, and I do not relabel it. If it is hidden, it stays hidden. The present guard clearly intends to add the column only when it is missing, and the summary comment on the method says the same, so making the guard work should not turn it into something that also rewrites what it finds.

The smallest repair would be to change PIGrid to DIGrid in two places. I do not think that is enough, because the cause is that the flag is typed out by hand in every column definition, together with a long run of values that are also repeated: halign center, hidden 0, isPrint 1, and empty strings for sortable, checkbox, styler and operId. With six near-identical blocks, one deviating flag is easy to miss in review, which is how a defect like this survives. Having one private method fill in the flag and the common values means there is a single spot that can be right or wrong.

A shared constant for the flag would be a middle way, but each definition would still have to remember to use it, and the blocks would stay as long as they are. With the method, a column definition shrinks to what really distinguishes it: field, title, alignment, formatter, editor, width and order. The odd value then stands out and is no longer buried among identical ones.

I pass the text values as arguments and set width and orderIndex on the returned object. Today both are assigned from integer literals, and keeping literal assignments means I do not have to assume the exact numeric type of those properties in a method signature. It also keeps the numbers labelled by name at each definition, which reads better than two bare integers at the end of an argument list.

The one uneven value is editable. The price column sets it to an empty string and the produce date column sets it to 1, while sub_amt, tax_amt, sale_price and sale_total do not set it at all. If the shared method assigned an empty string, those four columns would change from whatever the entity's default is to an empty string, which could matter when the columns are serialised for the page. So the method leaves editable alone, and only the two definitions that set it today go on setting it. The alignment differs as well, right for the numeric columns and left for the date, which is why it is an argument and not a shared value.

The other values carry over one for one. Price keeps width 75 and orderIndex 9, sub_amt keeps 86 and 10 with its own editor edSubAmtNumber, tax_amt keeps 67 and 18, sale_price keeps 69 and 12, and sale_total keeps 90 and 13. Which rights lead to which of these columns is a separate matter that I leave as it is. The comment beside the probe describes the PIGrid flag and the dependence on equality, and both statements become false, so it has to be rewritten with the check.

For callers the surface does not move. The factory creates the class with a parameterless constructor, and that still works, since the new method is private and no constructor is introduced. What still has to be checked is whether any page script or saved column setting looks for the DI grid's produce date column under PIGrid. I consider that unlikely, because the neighbouring columns of the same grid are labelled DIGrid, but a quick search for the flag is worthwhile.

A test should pin down the produce date step with item batching off and IgnoreItemBatch true. Starting without a produce_date column, the list gains exactly one, with flag DIGrid and orderIndex 15. Starting with one, the count stays at one and it is the same object, with its width and hidden value untouched. It is also worth asserting that every column this class builds carries DIGrid, and that the five price and retail columns keep their widths, editors, order values and editable state, because that is where a slip in moving the values would show.

@@ -28,104 +28,29 @@
             var apSetting = new DISetting();
             var service = new OperGrantService();
             //单价
-            t_sys_grid_column_setting price = new t_sys_grid_column_setting()
-            {
-                flag = "DIGrid",
-                field = "price",
-                title = "单价",
-                width = 75,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edNumberFormatSpan",
-                editable = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = ""
-            };
+            t_sys_grid_column_setting price = createDIColumn("price", "单价", "right", "price", "edNumberFormatSpan");
+            price.width = 75;
+            price.editable = "";
+            price.orderIndex = 9;
             //金额
-            t_sys_grid_column_setting subAmt = new t_sys_grid_column_setting()
-            {
-                flag = "DIGrid",
-                field = "sub_amt",
-                title = "金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex=10,
-                operId = ""
-            };
+            t_sys_grid_column_setting subAmt = createDIColumn("sub_amt", "金额", "right", "amount", "edSubAmtNumber");
+            subAmt.width = 86;
+            subAmt.orderIndex = 10;
 
             //税额
-            t_sys_grid_column_setting taxAmt = new t_sys_grid_column_setting()
-            {
-                flag = "DIGrid",
-                field = "tax_amt",
-                title = "税额",
-                width = 67,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex=18,
-                operId = ""
-            };
+            t_sys_grid_column_setting taxAmt = createDIColumn("tax_amt", "税额", "right", "amount", "edNumberFormatSpan");
+            taxAmt.width = 67;
+            taxAmt.orderIndex = 18;
 
             //零售价
-            t_sys_grid_column_setting saleprice = new t_sys_grid_column_setting()
-            {
-                flag = "DIGrid",
-                field = "sale_price",
-                title = "零售价",
-                width = 69,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
-            };
+            t_sys_grid_column_setting saleprice = createDIColumn("sale_price", "零售价", "right", "price", "edNumberFormatSpan");
+            saleprice.width = 69;
+            saleprice.orderIndex = 12;
 
             //零售金额
-            t_sys_grid_column_setting saletotal = new t_sys_grid_column_setting()
-            {
-                flag = "DIGrid",
-                field = "sale_total",
-                title = "零售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
+            t_sys_grid_column_setting saletotal = createDIColumn("sale_total", "零售金额", "right", "amount", "edNumberFormatSpan");
+            saletotal.width = 90;
+            saletotal.orderIndex = 13;
 
             // Each of the three rights is checked on its own, not as else-if, so an operator with
             // several rights gets the columns of each, with each column added only once.
@@ -160,6 +85,31 @@
         }
 
         /// <summary>
+        /// Builds a visible, printable DIGrid column with the values that all columns of this
+        /// class share. The grid flag is set only here; width, orderIndex and, where needed,
+        /// editable are set by the caller.
+        /// </summary>
+        private t_sys_grid_column_setting createDIColumn(string field, string title, string align, string formatter, string editor)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "DIGrid",
+                field = field,
+                title = title,
+                align = align,
+                halign = "center",
+                formatter = formatter,
+                editor = editor,
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                operId = ""
+            };
+        }
+
+        /// <summary>
         /// Adds a produce date column when item batching is off system-wide but the DI service
         /// reports IgnoreItemBatch as true. The column is added only if cols does not already
         /// contain a matching one.
@@ -175,30 +125,14 @@
             {
                 t_sys_grid_column_setting setting;
 
-                // The probe sets only flag and field, so whether an existing column is found
-                // depends on how t_sys_grid_column_setting defines equality. The probe and the new
-                // column both use the flag PIGrid.
-                if (!cols.Contains(new t_sys_grid_column_setting() { flag = "PIGrid", field = "produce_date" }))
+                // Within one grid the field identifies the column, so an existing produce date
+                // column is kept as it is and no second one is added.
+                if (!cols.Exists(c => c.field == "produce_date"))
                 {
-                    setting = new t_sys_grid_column_setting()
-                    {
-                        flag = "PIGrid",
-                        field = "produce_date",
-                        title = "生产日期",
-                        width = 120,
-                        align = "left",
-                        halign = "center",
-                        formatter = "",
-                        editor = "edProduceDate",
-                        editable = "1",
-                        sortable = "",
-                        hidden = "0",
-                        checkbox = "",
-                        isPrint = "1",
-                        styler = "",
-                        orderIndex = 15,
-                        operId = ""
-                    };
+                    setting = createDIColumn("produce_date", "生产日期", "left", "", "edProduceDate");
+                    setting.width = 120;
+                    setting.editable = "1";
+                    setting.orderIndex = 15;
 
                     cols.Add(setting);
                 }
